The test kit can only stage a fight around one enemy at a time. Every spawned enemy stands at spawn point 1 and gets a wave of its own, so a second one lands on top of the first, and the map always has three points. Tests for splash damage, targeting or wave deaths need several enemies in one wave, each at a chosen point, on a map of a chosen size. They also need to tell whose blood or other pooled effect is whose, and how often a given 2D sound is playing. Existing tests must keep working unchanged.

The kit is good at staging one enemy and seeing what happens to it. Spawn builds a fresh CWaveData, puts a single CUnitData in it, appends the wave to the controller's list and asks the enemy manager for the enemy at spawn point 1. Its comment gives that place as x 10, z 30. Nothing about the place or the wave can be chosen by the test.

That matters as soon as a test wants two enemies. Suppose a test calls Spawn for a Soldier and then for a Prisoner right after Fight, which leaves the wave list empty. The first call adds a wave and passes index 0 with point 1. The second adds another wave and passes index 1, again with point 1. The result is two enemies in the same spot belonging to two different waves, which is neither a group nor something in which a hit on one can be told from a hit on the other.

I want the same pair to be expressible as one wave with a point for each. With SpawnWave given Soldier at 0 and Prisoner at 2, a single wave holding two units is appended, both SpawnEnemy calls get index 0, and the points passed are 0 and 2. The enemies come back in the order the test names them, so the test can hold on to each without searching for it.

The simplest alternative is an optional point parameter on Spawn. It would solve the overlap but not the wave, because each call would still append a wave of its own, and anything that depends on the last enemy of a wave dying would see two waves of one. Taking the whole group in a single call is what lets the wave be complete before the first enemy appears. I also prefer pairs of type and point over two parallel arrays, since the arrays could drift apart in length.

Spawn itself then becomes a wave of one at the default point. For one unit the sequence is the same as today: create the wave, add the unit, append the wave, spawn with the index of the last wave, return the last entry of the manager's enemies. DamageTests, EnemyVariantTests and ThrownObjectTests build on Fight or Spawn with their present signatures, so those stay, and the default point stays 1.

One detail deserves care. The present code passes 1 as the third argument of CUnitData as well as to SpawnEnemy, and I can't assume both mean the same thing. If the unit's 1 is a count, forwarding a point of 0 would describe a unit of nobody. I keep the 1 in the unit and send the chosen point only to SpawnEnemy, which is the call that the comment ties to the spawn point. Whether the unit wants the point too still has to be checked against CUnitData.

Reading the new enemy back as the last entry of the enemies list relies on SpawnEnemy adding it immediately. Spawn already depends on that, so I do the same after each call in the loop, rather than slicing the list at the end. An enemy that brings helpers into the list during its own spawn would confuse either approach, and it would confuse the present Spawn just as much. A call with no units appends an empty wave and returns an empty list, which seems a fair reading of the request.

The map is the next limit. Fight hands a literal 3 to LevelBuilders.BuildMap, so a group larger than the map would have to share points. I move the body to FightOnMap, which takes the number of points, and let Fight call it with 3. An int overload of Fight itself would be legal, but a call such as Fight(174, 5, prefab) reads like two level numbers; a separate name says what the second number is. The order of setup stays as it is, with the map set after the enemy pool is initialised and before the empty wave list goes in. How points are numbered is decided by BuildMap; probably they run from 0, given that point 1 works on a three-point map.

Staging a group is of little use if the outcome can't be attributed. Taken answers only with a number: with two enemies and one body-blood object active, it gives 1 whichever enemy was hit. I split out TakenObjects, which applies exactly the same three conditions (pool id, pool controller, active in hierarchy) and returns the game objects, and Taken becomes its count. The assertions in BossTests that expect exactly one DeathBoss patch therefore still see the same number.

Most tests will ask which enemy an effect belongs to, so TakenNear counts the objects within a radius of a given enemy. It ignores height, because headshot blood and a patch on the floor can belong to the same enemy while sitting at quite different heights. Take an enemy at x 20, z 30 with ground height 0, and blood at x 19, height 1.5, z 30. The flattened offset is 1, so a radius of 1 includes it, whereas a full 3D distance of about 1.8 would not. From an enemy at x 0 the offset is 19, and the same blood isn't counted. I leave the radius to the test, since the right value depends on how far apart it has placed its enemies.

Sounds have a milder form of the same problem. If two sources both play WormBossScream2D, Playing2D returns that name twice with a comma between, and a Contains check passes for one scream or for two. Counting would mean every test splitting the string. I gather the names in one private helper, keep Playing2D as the comma join of that list, and add TimesPlaying2D, which gives 2 here. It compares whole names, so a clip whose name merely contains another isn't miscounted. The Replace of the "Audio/" prefix stays in the shared loop, which keeps the BigFootStep comparison in ThrownObjectTests valid.

The two defaults, three map points and spawn point 1, become private constants, so that the wrappers say why those numbers appear. I keep the fully qualified System.Collections.Generic.List spelling, as the file does already, and leave the usings alone. The opening comment gets a line on the two ways to fill a fight, since that is the first choice a test author now faces.

What a test should pin down is a two-enemy wave: one new entry in the wave list, two distinct enemies returned in the order requested, and different positions. After hitting only the second, TakenNear should give 1 for it and 0 for the first, while Taken gives 1 overall. A fight on a five-point map with an enemy at the last point would cover the map size, and one plain Spawn at x 10, z 30 would guard the default path.

@@ -1,4 +1,5 @@
 // Shared builders for the bosses/special-round/mini-game/tutorial tests: objects as a scene or prefab would hold them.
+// A fight holds single enemies (Spawn) or a wave of several, each at a spawn point of its own (SpawnWave).
 using SolvoTix;
 using UnityEngine;
 
@@ -6,6 +7,10 @@
 {
     public static class BossTestsKit
     {
+        // The map size and the spawn point of a fight when the test does not choose them.
+        private const int DefaultMapPoints = 3;
+        private const int DefaultSpawnPoint = 1;
+
         // Registers clip assets (enum id field + placeholder AudioClip) on the CZombieKiller prefab's CSoundManager.
         public static CSoundManager Sounds(params (System.Type type, string idField, object id)[] clips)
         {
@@ -26,10 +31,24 @@
         // The clip names of the 2D sounds playing on the sound manager's holder.
         public static string Playing2D()
         {
+            return string.Join(",", PlayingNames2D());
+        }
+
+        // How many of the playing 2D sounds are the named clip: several enemies of a wave can start the same one.
+        public static int TimesPlaying2D(string clip)
+        {
+            int n = 0;
+            foreach (string name in PlayingNames2D())
+                if (name == clip) n++;
+            return n;
+        }
+
+        private static System.Collections.Generic.List<string> PlayingNames2D()
+        {
             var names = new System.Collections.Generic.List<string>();
             foreach (AudioSource s in CSingleton<CZombieKiller>.Instance.GetComponentsInChildren<AudioSource>())
                 if (s.isPlaying && s.clip != null) names.Add(s.clip.name.Replace("Audio/", ""));
-            return string.Join(",", names);
+            return names;
         }
 
         // The game-scene CGameController object: controller, level catalogue, enemy manager and wave controller.
@@ -87,17 +106,43 @@
             return PoolGroup("blood", prefabs.ToArray());
         }
 
-        // The active (taken) objects of a pool group with the given pool id.
+        // The number of active (taken) objects of a pool group with the given pool id.
         public static int Taken(CPoolController group, int id)
         {
+            return TakenObjects(group, id).Count;
+        }
+
+        // The active (taken) objects themselves, in no particular order.
+        public static System.Collections.Generic.List<GameObject> TakenObjects(CPoolController group, int id)
+        {
+            var taken = new System.Collections.Generic.List<GameObject>();
+            foreach (CPoolIdBase p in Object.FindObjectsOfType<CPoolIdBase>())
+                if (p.GetId() == id && p.GetPoolController() == (CPoolControllerBase)group && p.gameObject.activeInHierarchy) taken.Add(p.gameObject);
+            return taken;
+        }
+
+        // The number of taken objects within the radius of an enemy, measured over the ground (height is ignored).
+        public static int TakenNear(CPoolController group, int id, CEnemyBase enemy, float radius)
+        {
+            Vector3 at = enemy.transform.position;
             int n = 0;
-            foreach (CPoolIdBase p in Object.FindObjectsOfType<CPoolIdBase>())
-                if (p.GetId() == id && p.GetPoolController() == (CPoolControllerBase)group && p.gameObject.activeInHierarchy) n++;
+            foreach (GameObject go in TakenObjects(group, id))
+            {
+                Vector3 offset = go.transform.position - at;
+                offset.y = 0f;
+                if (offset.magnitude <= radius) n++;
+            }
             return n;
         }
 
         // The game scene of a level with a 3-point map and the given enemy prefabs pooled; no level waves run.
         public static CGameController Fight(int level, params GameObject[] enemyPrefabs)
+        {
+            return FightOnMap(level, DefaultMapPoints, enemyPrefabs);
+        }
+
+        // The same scene on a map with the given number of points, for waves that need more room.
+        public static CGameController FightOnMap(int level, int mapPoints, params GameObject[] enemyPrefabs)
         {
             LevelBuilders.SetPoolPrefabs(CSingleton<CZombieKiller>.Instance.poolManager.Enemies, enemyPrefabs);
             CGameController game = LevelBuilders.BuildGameScene(level);
@@ -105,7 +150,7 @@
             var types = new System.Collections.Generic.List<int>();
             foreach (GameObject p in enemyPrefabs) types.Add(p.GetComponent<CEnemiesPoolId>().GetId());
             CSingleton<CZombieKiller>.Instance.poolManager.Enemies.InitComponents(types, false);
-            game.SetMapController(LevelBuilders.BuildMap(3));
+            game.SetMapController(LevelBuilders.BuildMap(mapPoints));
             game.enemyWaveController.waves = new System.Collections.Generic.List<CWaveData>();
             game.enemyManager.StartGeneratingEnemies(game.enemyWaveController.waves);
             return game;
@@ -114,11 +159,23 @@
         // One enemy of the type spawned by the enemy manager at spawn point 1 (x 10, z 30).
         public static CEnemyBase Spawn(CGameController game, EEnemyType type)
         {
+            return SpawnWave(game, (type, DefaultSpawnPoint))[0];
+        }
+
+        // Several enemies as one wave, each spawned by the enemy manager at its own spawn point; returned in the order given.
+        public static System.Collections.Generic.List<CEnemyBase> SpawnWave(CGameController game, params (EEnemyType type, int point)[] units)
+        {
             var wave = new CWaveData(0, EWaveType.None);
-            wave.AddUnit(new CUnitData(type, 0, 1));
+            foreach (var u in units) wave.AddUnit(new CUnitData(u.type, 0, 1));
             game.enemyWaveController.waves.Add(wave);
-            game.enemyManager.SpawnEnemy(type, game.enemyWaveController.waves.Count - 1, 1);
-            return game.enemyManager.enemies[game.enemyManager.enemies.Count - 1];
+            int waveIndex = game.enemyWaveController.waves.Count - 1;
+            var spawned = new System.Collections.Generic.List<CEnemyBase>();
+            foreach (var u in units)
+            {
+                game.enemyManager.SpawnEnemy(u.type, waveIndex, u.point);
+                spawned.Add(game.enemyManager.enemies[game.enemyManager.enemies.Count - 1]);
+            }
+            return spawned;
         }
     }
 }
